An edition that derives from this class cannot use its own pair of option strings in the two dispatch-message queries without re-implementing both methods in full. Let a derived edition decide the pair once, for both queries. Editions that supply nothing must keep today's pairs.

GetSendMessageEtypeInfo and GetSendMessageDispatchInfo each begin with the same selection. They load string entries 83812 and 4010 as firstOption and secondOption, then swap in 83958 and 4078 when the value SingletonHolder09 reads from the model equals entry 89603. The pair lives in local variables, so a derived class has no way to influence it. ERPV3DravoZo_98_5 and ERPV1_1_3 both derive from this class, and an edition like those that needs another pair has to override both public methods and repeat everything in them, query included.

I move the selection into one protected virtual method, GetDispatchOptionPair, and have both queries call it. A private shared helper would remove the repetition but still leave derived editions stuck. Two separate virtual members, one per string, would let an override change one half and forget the other, whereas the present code always replaces them as a pair. Two out parameters keep that property, because the compiler insists that an override assigns both. The model is passed along so that an override can decide per request, just as the current comparison does.

For this class the outcome does not move. A model whose SingletonHolder09 value equals entry 89603 gives entries 83958 and 4078 in both methods before and after. Any other value, for instance an empty one that differs from that entry, gives 83812 and 4010 before and after. The difference shows only in a derived class: if it overrides the new method to return "A" and "B", both queries receive "A" as firstOption and "B" as secondOption, where today they can only get the stored entries. An override can also call the base method first and adjust its result for a single case.

The selection still runs ahead of the empty result table being created, so the order of reads stays as it is. A test should pin down both stored pairs for the base class, and then use a small derived class to check that one override reaches both queries. Existing derived classes need no change, though I still have to check that none of them already declares a member with the new name.

@@ -15,18 +15,27 @@
 
     internal partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
-        public override DataTable GetSendMessageEtypeInfo(DispatchUserGetBillObject model)
+        /// <summary>
+        /// Chooses the option pair for both dispatch queries; derived editions may override it.
+        /// </summary>
+        protected virtual void GetDispatchOptionPair(DispatchUserGetBillObject model, out string firstOption, out string secondOption)
         {
             // Default option pair, replaced as a pair when the model value read on the next line
             // matches a stored string; secondOption fills the third slot and firstOption the
             // sixth.
-            string firstOption = Support.StringTable.GetString(83812);
-            string secondOption = Support.StringTable.GetString(4010);
+            firstOption = Support.StringTable.GetString(83812);
+            secondOption = Support.StringTable.GetString(4010);
             if (string.Equals(Support.SingletonHolder09.GetValue(model), Support.StringTable.GetString(89603)))
             {
                 firstOption = Support.StringTable.GetString(83958);
                 secondOption = Support.StringTable.GetString(4078);
             }
+        }
+
+        public override DataTable GetSendMessageEtypeInfo(DispatchUserGetBillObject model)
+        {
+            string firstOption, secondOption;
+            GetDispatchOptionPair(model, out firstOption, out secondOption);
             // If the guard below fails, callers get an empty table with no columns rather than
             // null.
             DataTable result = new DataTable();
@@ -79,13 +88,8 @@
         /// </summary>
         public override DataTable GetSendMessageDispatchInfo(DispatchUserGetBillObject model)
         {
-            string firstOption = Support.StringTable.GetString(83812);
-            string secondOption = Support.StringTable.GetString(4010);
-            if (string.Equals(Support.SingletonHolder09.GetValue(model), Support.StringTable.GetString(89603)))
-            {
-                firstOption = Support.StringTable.GetString(83958);
-                secondOption = Support.StringTable.GetString(4078);
-            }
+            string firstOption, secondOption;
+            GetDispatchOptionPair(model, out firstOption, out secondOption);
             DataTable result = new DataTable();
             if ((string.IsNullOrEmpty(Support.InstanceHolder16.GetValue(model)) ? 1 : 0) == Support.IntConstants.GetInt(307548))
             {
